The 128-bit shift helper can only shift. Bits pushed off either end are discarded and replaced by zeros or by the sign fill. A rotation, where the bits leaving one end re-enter at the other, cannot be built from it, because the lost bits are gone once the call returns. Add an optional rotate mode to the same shift routine. It should keep the convention that a negative count moves left, accept any count including ones of 128 or more, and lose no bits. Every existing call must behave exactly as it does today.

`ShiftInt128` takes a pointer to a 128-bit value stored as two longs and a signed count, where negative means left, plus an `arithmetic` flag. It picks a `fill` word before shifting: all ones for an arithmetic right shift of a negative value, otherwise zero. It then clears the value or fills it completely for counts at or beyond ±128. Otherwise it does whole-word moves for counts of 64 or more and finishes with per-word shifts of 1 to 63, because C# masks a long's shift count to six bits. Whatever leaves the value is thrown away, so there is no way to express a rotation with it.

I want to keep the three-argument signature exactly as it is, since other code may call it. I add a four-argument form with a `rotate` flag and turn the existing one into a one-line forward that passes `false`. With `rotate` false, the new body takes the same branches as the old one, so current callers see no difference.

For the rotation itself, I could write a separate routine with its own left and right paths. The shift body already has every piece a rotation needs, though. A rotation is a shift whose fill comes from the bits going out instead of from a constant. A left rotation by n equals a right rotation by 128 − n, and whole turns change nothing. So in rotate mode I reduce the count once, into the range 0 to 127: `count % 128`, plus 128 if the result is negative. After that, every rotation runs down the existing right-shift path, and only the two places that insert `fill` need to know about rotation. This also deals with huge or negative counts without touching the ±128 clamps, because a reduced count can never reach them. `int.MinValue % 128` is 0, so even that extreme becomes a no-op, which is correct for a rotation.

The first of those two places is the whole-word step for counts of 64 to 127. Today it moves the high word into the low word and puts `fill` in the high word. In rotate mode the old low word must end up in the high word, so I save it before the move. The loop runs once for a reduced count, as the existing comment explains, so the saved word is always the original low word.

The second place is the final sub-word right shift. Today the top `count` bits of the new high word are `(mask & fill) << backShift`. In rotate mode they must be the low `count` bits of the low word as it was before this step. I read that word into a local before `words[0]` is overwritten and use it in place of `fill`. The low word's update does not change. It already takes the low bits of the old high word, which is exactly what a rotation needs at that boundary.

The `arithmetic` flag has no meaning for a rotation, because no sign is extended and every bit is kept. In rotate mode I ignore it. I still set `fill` to zero so the variable is definitely assigned, though it is never read on that path. The comment about reading the high word before shifting still holds for the non-rotating branch, so it stays attached to that condition. I also extend the comments at both fill sites so that they mention the rotation case.

Here is one example. Take low = 1 and high = 0 with count −1. Today the count < 0 branch gives low = 2, high = 0. With `rotate` set the count becomes 127, and the whole-word step makes low 0 and high 1 with 63 remaining. The final step then gives low = 2 and high = 0, the same result, which is right because no bit crossed the top. Now take high = 0x8000000000000000 and low = 0 with count −1. Today the left path gives zero in both words, because the top bit falls off. In rotate mode the whole-word step gives low = 0x8000000000000000 and high = 0. The 63-bit step then brings the top bit around to give low = 1 and high = 0, which is a true left rotation by one.

A right rotation by 1 of low = 1, high = 0 skips the whole-word step. The mask is 1, and the saved low word is 1. The new low word is 0 and the new high word is 0x8000000000000000, so bit 0 has moved to bit 127. A right rotation by 64 swaps the two words, and a count of 0, 128 or −128 leaves the value as it was.

Tests should pin down several things. Rotating by n and then by −n must restore the value for a range of n that includes 0, 1, 63, 64, 65, 127, 128 and large negative counts. Rotation must preserve the number of set bits. Rotating by 64 must swap the words. The `arithmetic` flag must make no difference when rotating. The three-argument form must give identical results to the current code for counts around −128, −64, 0, 64 and 128, with both signs of the high word.

Nothing outside this function needs to change. The forward keeps the original entry point, so callers that rely on it continue to compile and behave as before. The new form only adds a parameter, and the existing argument order is kept.

@@ -100,11 +100,33 @@
     /// </summary>
     public static unsafe void ShiftInt128(Int128* value, int count, bool arithmetic)
     {
+        ShiftInt128(value, count, arithmetic, false);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form when rotate is false. When rotate is set, the bits that
+    /// leave one end come back in at the other, so no bit is lost: the count is taken modulo 128,
+    /// a negative count still rotates left, and arithmetic is ignored.
+    /// </summary>
+    public static unsafe void ShiftInt128(Int128* value, int count, bool arithmetic, bool rotate)
+    {
         long* words = (long*)value;
         ulong fill;
+        if (rotate)
+        {
+            // Rotating left by n is rotating right by 128 - n, and whole turns change nothing.
+            // Reducing once to 0..127 sends every rotation down the right-shift path below,
+            // where the outgoing low bits take the place of the fill.
+            count = count % 128;
+            if (count < 0)
+            {
+                count = count + 128;
+            }
+            fill = 0ul;
+        }
         // Read from the high word before any shifting, so the whole-word moves below cannot change
         // it.
-        if (arithmetic && words[1] < 0L)
+        else if (arithmetic && words[1] < 0L)
         {
             fill = ulong.MaxValue;
         }
@@ -156,13 +178,14 @@
                     {
                         // For counts from 64 to 127 this is one step: the high word drops into the
                         // low word, the fill takes its place, and count loses 64. For example, 70
-                        // becomes 6.
+                        // becomes 6. A rotation puts the old low word there instead of the fill.
                         uint steps = (uint)(count >> 6);
                         count = (int)steps * -64 + count;
                         do
                         {
+                            long dropped = words[0];
                             words[0] = words[1];
-                            words[1] = (long)fill;
+                            words[1] = rotate ? dropped : (long)fill;
                             steps = steps - 1u;
                         } while (steps > 0u);
                     }
@@ -170,12 +193,13 @@
                     {
                         // Example: count 4 gives mask 0xF. The low 4 bits of the high word become
                         // the top 4 bits of the low word, and the top 4 bits of the high word come
-                        // from the fill.
+                        // from the fill, or in a rotation from the low 4 bits of the old low word.
                         ulong mask = (1UL << count) - 1UL;
                         long high = words[1];
                         int backShift = 64 - count;
+                        ulong incoming = rotate ? (ulong)words[0] : fill;
                         words[0] = ((high & (long)mask) << backShift) | (long)((ulong)words[0] >> count);
-                        words[1] = (long)((mask & fill) << backShift) | (long)((ulong)high >> count);
+                        words[1] = (long)((mask & incoming) << backShift) | (long)((ulong)high >> count);
                     }
                 }
             }
